When a teacher starts screen sharing, about a second passes before it begins, and the toolbar has no state saying a start is under way. Another click in that second queues a second start.

Give the toolbar a "starting" state that controls can bind to, and ignore start clicks while it is on. Closing sharing during the wait should cancel the waiting start, and a waiting start should give way if sharing has been switched on elsewhere meanwhile. After a close, the whiteboard capture should not come back over a share that is running or about to run.

SwitchScreenCapture is a delayed operation that remembers nothing about its own delay. It clears the substream, asks TimerHelper for one second, and only in the deferred work does it open the tool window, begin capturing and set IsScreenCapture. The guard at the top of the method looks at IsScreenCapture alone. For that whole second the view model therefore reports the same thing as an idle toolbar, although a start is already on its way.

Two things follow. The teacher gets no feedback, because there is no property a button could bind to in order to look busy. And the guard lets a second click through. With a first click at 0 s and another at 0.4 s, the present lines clear the substream twice and queue two pieces of deferred work, one due at about 1.0 s and one at about 1.4 s. The second shows the window and starts capture again on top of a share that is already running.

The close path has a matching gap. CloseScreenCapture closes the tool window, stops the SDK capture and sets IsScreenCapture to false at once, but it has no means of reaching a start that is still waiting. If a close arrives at 0.5 s after a click at 0 s, the waiting work still runs at about 1.0 s and turns sharing on after the request to end it. ScreenCaptureToolViewModel calls this method, so a close is not always made from the toolbar itself.

The third gap is the restart after a close. When RoomPlayerType is 1, the deferred part of CloseScreenCapture starts capture on the whiteboard window's handle one second later, whatever has happened since. A close at 0 s followed by a new click at 0.4 s gives a whiteboard capture at about 1.0 s and a screen capture at about 1.4 s. If sharing is already back on when the restart fires, the whiteboard capture is started while IsScreenCapture still says the screen is shared.

All three come from one missing fact: a start is pending. I want to hold it as a bindable bool, IsScreenCaptureStarting, beside the existing sharing flag. Setting IsScreenCapture early would be shorter, but it would be wrong. MediaListViewModel and MediaPlayerViewModel read that flag, and a value of true before capture begins would tell them something untrue. A separate state leaves its meaning alone and gives the toolbar something more precise to show.

Another option is a timestamp that drops repeats for a few seconds, which is how the header says the paper, vote and mic actions work. That would swallow the second click, but it could not tell the interface when the wait ends, and it could not let a close withdraw the waiting start. A flag that follows the real life of the pending work does both, with no new interval to choose.

The setter is private. The state describes what this view model is doing, so neither another view model nor a two-way binding should be able to switch it on without a timer behind it. It notifies through OnPropertyChanged and NotifyOfPropertyChange, and an unchanged value returns before either. A control that wants it only needs a one-way binding, for example to disable the button or show a busy look. The view markup has to add that binding separately; until then the visible gain is that extra clicks do nothing.

Order matters in the start path. I set the flag after clearSubstream returns, so an exception there cannot leave the toolbar stuck in the starting state. In the deferred work I clear it before the window is shown, for the same reason: if showing the window fails, the next click can still try again. Both flags are briefly off between those steps, but this happens inside one dispatched call, so a bound control is unlikely to show the gap.

The deferred work asks two questions before it acts. If the starting flag is already off, the start has been cancelled or handled, and it returns. Otherwise it clears the flag and then checks IsScreenCapture, because ScreenCaptureListViewModel sets that property to true directly and can do so within the second. That path probably starts its own capture, so the waiting one should step back rather than replace it. Whether that path always starts capture itself still has to be checked.

With the new lines, the clicks at 0 s and 0.4 s give one clearing of the substream and one start at about 1.0 s, since the second click returns at the guard. The close at 0.5 s turns the starting flag off, so the work due at 1.0 s returns without opening anything. For RoomPlayerType 1 with a close at 0 s and a click at 0.4 s, the restart at about 1.0 s finds a start pending and skips the whiteboard, and the screen share follows at about 1.4 s.

One corner remains, and I accept it. If a start is cancelled and a new one is requested before the first timer fires, the first timer sees the flag on again and performs the start, slightly earlier than a full second after the latest click. The second timer then finds the flag off and returns, so there is still exactly one start. A counter identifying each request would restore the full delay, but it adds state for a very narrow sequence. Media that begins playing during the wait is also not examined again; that is a separate question.

Tests should fix the sequences rather than the property alone: two quick clicks give one start, a close during the wait gives none, and sharing switched on elsewhere during the wait is left alone. For RoomPlayerType 1, an undisturbed close must still restart the whiteboard capture after a second, while a running or pending share must suppress it. It is also worth checking that the starting state raises a notification when it goes on and when it goes off, and that it is off after each of those sequences.

@@ -5,7 +5,8 @@
  * addresses built from room data. Many properties come in pairs, where the public setter writes
  * through a private one that notifies under both names. Timed steps wait on TimerHelper and then
  * run through DispatcherManager.BeginInvoke, and the paper, vote and mic actions ignore repeats
- * within three seconds.
+ * within three seconds. A screen share waiting for its timed start is reported as starting, and
+ * further start clicks are ignored until that wait ends.
  */
 using CaltaTo.BLL;
 using CaltaTo.DAL;
@@ -738,6 +739,31 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在等待开启投屏
+        /// </summary>
+        private bool _isScreenCaptureStarting;
+        /// <summary>
+        /// True from an accepted SwitchScreenCapture click until its delayed start runs or
+        /// CloseScreenCapture cancels it. Only this class sets it, so bind to it one-way.
+        /// </summary>
+        public bool IsScreenCaptureStarting
+        {
+            get { return _isScreenCaptureStarting; }
+            private set
+            {
+                if (_isScreenCaptureStarting == value)
+                {
+                    return;
+                }
+
+                _isScreenCaptureStarting = value;
+                OnPropertyChanged("IsScreenCaptureStarting");
+
+                NotifyOfPropertyChange(() => IsScreenCaptureStarting);
+            }
+        }
+
         private bool _isScreenCapture;
 
         private bool _IsScreenCapture
@@ -778,9 +804,9 @@
         /// </summary>
         public void SwitchScreenCapture()
         {
-            // Only starts sharing. While sharing is on the click returns, and stopping is done by
-            // CloseScreenCapture.
-            if (IsScreenCapture)
+            // Only starts sharing. While sharing is on, or an earlier click still waits for its
+            // delayed start, the click returns. Stopping is done by CloseScreenCapture.
+            if (IsScreenCapture || IsScreenCaptureStarting)
             {
                 return;
             }
@@ -807,13 +833,30 @@
            
            
             // The substream is cleared first. The tool window and capture start one second later
-            // through DispatcherManager.BeginInvoke, and the flag is set only when that deferred
-            // work runs.
+            // through DispatcherManager.BeginInvoke, and IsScreenCapture is set only when that
+            // deferred work runs. Until then IsScreenCaptureStarting marks the wait.
             SdkManager.clearSubstream();
+            IsScreenCaptureStarting = true;
             TimerHelper.SetTimeOut(1, () =>
             {
                 DispatcherManager.BeginInvoke(() =>
                 {
+                    // CloseScreenCapture clears the flag to cancel a start that is still waiting.
+                    if (!IsScreenCaptureStarting)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the start itself, so a failure below does not leave the
+                    // toolbar waiting.
+                    IsScreenCaptureStarting = false;
+
+                    // Sharing was switched on elsewhere during the wait, so that share is kept.
+                    if (IsScreenCapture)
+                    {
+                        return;
+                    }
+
                     //*这里弹出提示显示单屏幕屏幕共享
                     MainViewModel.GetInstance().windowManager.ShowWindow(ScreenCaptureToolViewModel.GetInstance());
                     // Passes 0 for the normal start, whereas CloseScreenCapture passes the
@@ -828,8 +871,12 @@
         /// </summary>
         public void CloseScreenCapture()
         {
-            // Teardown order is: close the tool window, stop SDK capture, clear the flag. These
-            // steps run at once, while any restart waits one second.
+            // A start that is still waiting is cancelled first, so it cannot turn sharing back on
+            // after this close.
+            IsScreenCaptureStarting = false;
+
+            // Teardown order is: close the tool window, stop SDK capture, clear IsScreenCapture.
+            // These steps run at once, while any restart waits one second.
             ScreenCaptureToolViewModel.GetInstance().CloseWindow();
             SdkManager.StopScreenCapture();
             IsScreenCapture = false;
@@ -839,8 +886,10 @@
                 DispatcherManager.BeginInvoke(() =>
                 {
                     // For RoomPlayerType 1, the same type that needs the roll-call confirmation,
-                    // capture is restarted on the whiteboard window's handle after the delay.
-                    if (RoomInfo.RoomPlayerType == 1)
+                    // capture is restarted on the whiteboard window's handle after the delay. It is
+                    // skipped when sharing is on again or about to start, so the whiteboard does
+                    // not take over from that share.
+                    if (RoomInfo.RoomPlayerType == 1 && !IsScreenCapture && !IsScreenCaptureStarting)
                     {
                         SdkManager.StartScreenCapture(WhiteBoardView.GetInstance().GetWhiteboardInfo().Handle);
                     }
